ScribbleTool tells the scene only one thing about how a painting is going: a single completion event once coverage passes completeRate. A progress bar or a hint that appears halfway has nothing to listen to. Add an event, assignable in the inspector and from code, that carries the checker's current progress while the player paints, in both scribble modes. It should fire only when the value differs from the last one sent, come before completion, and carry on after it. After a reset that clears the painting, the next painted step reports again; the reset itself sends nothing. Completion behaviour must stay as it is.

The tool already has the number that a progress display needs. With a checker assigned, every painted step feeds it and then, until completion, compares check.Progress with completeRate, but the only thing that leaves the component is OnCheckComplete, and that carries no value. Anything wanting to show partial coverage has to hold its own reference to the checker and poll it each frame, duplicating work the tool does while painting.

The comparison exists three times: in OnDragTool for the DragPen mode, and twice in Update, once for painting at the hand's position and once for painting at the raw mouse position. All three do the same thing in the same order: draw on painterCanvas, draw on check, test the latch and the rate, set m_SendComplete and invoke the event. Only the position differs. Adding a progress report to each copy would make three longer copies that must agree, and missing one would leave the event silent in one mode or only when no hand is assigned or the mouse cannot be mapped into the hand's parent. I therefore move the step into one private method, PaintAt, and call it from all three places. In every case the position is a Vector3, either from WorldToScreenPoint or from Input.mousePosition, so a Vector3 parameter gives both Drawing calls the same argument type as now.

For the event itself I follow OnCheckComplete: a public field beside it, so it can be wired in the inspector. It needs a float argument, and a small serializable subclass of UnityEvent<float> is the form that the inspector accepts in every Unity version, including those that do not serialize the generic type directly. I also give the field an initial instance, so a tool that is assembled in code can have a listener attached straight away and PaintAt never meets a null event.

Sending the value on every painted frame would be simpler, but the paint step runs for as long as the button is held, even if the mouse rests. Listeners that restart a tween or rewrite a label would then be called repeatedly with the same number. I keep the last value sent in m_ReportedProgress and invoke only when the new one differs. It starts at -1, which real progress presumably never takes, so the first painted step always reports, even if the checker still says 0.

Take completeRate at its default of 0.9 and three steps after which the checker reads 0.42, 0.42 and 0.91. Under the present lines the first two steps produce nothing and the third invokes OnCheckComplete. Under the new lines the first sends 0.42, the second sends nothing, and the third sends 0.91 and then invokes OnCheckComplete. A bar therefore has its final value before any completion handler hides it or moves on.

If a fourth step reads 0.95, the present lines do nothing, because m_SendComplete is already true and the condition stops there. The new lines send 0.95 and still do not complete a second time. I want that, since with a rate of 0.9 a bar that froze at the moment of completion would stop short while the player keeps painting. The price is that Progress is now read on every painted step with a checker, where today the latch skips the read after completion. It is probably a cheap property, but that is worth checking.

The completion test keeps its strict comparison and its latch. A reading exactly equal to completeRate still does not complete; it is merely reported. I read the progress once into a local variable and use it for both the report and the test, so the two events in one step always rest on the same number.

ResetStatus clears the latch only when keepStatus is false, and the remembered value belongs in the same branch. Setting it back to -1 there means the first step after a cleared painting reports whatever the checker says, even if that equals the last value sent before. With keepStatus set, both survive, which suits a painting that is still there. I considered sending 0 from the reset, but nothing in that branch touches the checker, so I would be announcing a number it may not hold. The comment on the event says that the reset raises nothing, and a listener can clear its own display.

Existing users should see no difference. Tools are set up in code with painterCanvas, hand and a counting listener on OnCheckComplete, and all of those names and the completion order stay. With no checker assigned, PaintAt draws on the canvas and returns, so neither event fires, just as completion does not fire today.

A test should drive a DragPen stroke and a MouseMove stroke with a checker and assert that progress values arrive, that no two consecutive ones are equal, and that the value above the rate comes before the single completion. It should paint on after completion and see further changes reported while the completion count stays at one. A last case should reset with keepStatus off and expect a report from the next painted step, with none from the reset itself.

@@ -20,6 +20,12 @@
     /// </summary>
     public enum ScribbleMode { MouseMove, DragPen }
 
+    /// <summary>
+    /// Concrete type, so that the inspector can serialize an event with a float argument.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
     [Space]
     [Header("Scribble Tool")]
     public ScribbleMode scribbleMode;
@@ -38,6 +44,16 @@
     [Header("Complete Checker")]
     public PaintCompleteChecker check;
     public UnityEvent OnCheckComplete;
+    /// <summary>
+    /// Raised while painting whenever the checker's progress differs from the last value sent,
+    /// also after completion. ResetStatus itself raises nothing.
+    /// </summary>
+    public ProgressEvent OnCheckProgress = new ProgressEvent();
+
+    /// <summary>
+    /// Last value sent through OnCheckProgress; -1 makes the next painted step report again.
+    /// </summary>
+    private float m_ReportedProgress = -1f;
 
     /// <summary>
     /// Cleared only by ResetStatus when keepStatus is false, so the completion event fires at most
@@ -176,6 +192,7 @@
             if (m_FadeCoroutine != null) StopCoroutine(m_FadeCoroutine);
             m_FadeCoroutine = StartCoroutine(FadeOutPaintCanvas());
             m_SendComplete = false;
+            m_ReportedProgress = -1f;
         }
         // The tool is deselected even when keepStatus preserves the painting.
         DisableCurrentScribbleTool();
@@ -215,15 +232,28 @@
         if (scribbleMode == ScribbleMode.DragPen && m_drag) {
             var screenTarget = m_drag.triggerPos ? m_drag.triggerPos : m_drag.dragTarget;
             var pos = Camera.main.WorldToScreenPoint(screenTarget.position);
-            painterCanvas.Drawing(pos, null);
-
-            if (check) {
-                check.Drawing(pos, null, false);
-                if (!m_SendComplete && check.Progress > completeRate) {
-                    m_SendComplete = true;
-                    OnCheckComplete.Invoke();
-                }
-            }
+            PaintAt(pos);
+        }
+    }
+
+    /// <summary>
+    /// One painted step in either mode. With a checker assigned, changed progress is reported
+    /// before completion is tested.
+    /// </summary>
+    private void PaintAt(Vector3 screenPos) {
+        painterCanvas.Drawing(screenPos, null);
+        if (!check) {
+            return;
+        }
+        check.Drawing(screenPos, null, false);
+        float progress = check.Progress;
+        if (progress != m_ReportedProgress) {
+            m_ReportedProgress = progress;
+            OnCheckProgress.Invoke(progress);
+        }
+        if (!m_SendComplete && progress > completeRate) {
+            m_SendComplete = true;
+            OnCheckComplete.Invoke();
         }
     }
 
@@ -284,24 +314,10 @@
                         if (hand.transform.GetSiblingIndex() == hand.transform.parent.childCount - 1) {
                             hand.rectTransform.anchoredPosition = local;
                             var pos = Camera.main.WorldToScreenPoint(hand.transform.position);
-                            painterCanvas.Drawing(pos, null);
-                            if (check) {
-                                check.Drawing(pos, null, false);
-                                if (!m_SendComplete && check.Progress > completeRate) {
-                                    m_SendComplete = true;
-                                    OnCheckComplete.Invoke();
-                                }
-                            }
+                            PaintAt(pos);
                         }
                     } else {
-                        painterCanvas.Drawing(Input.mousePosition, null);
-                        if (check) {
-                            check.Drawing(Input.mousePosition, null, false);
-                            if (!m_SendComplete && check.Progress > completeRate) {
-                                m_SendComplete = true;
-                                OnCheckComplete.Invoke();
-                            }
-                        }
+                        PaintAt(Input.mousePosition);
                     }
                 }
             }
